A freshly created clipping edge claims to be in the left bundle on both of its bundle state entries, although nothing has bundled it yet. It should start out as unbundled. The table, tree and intersection nodes have a related weakness: they start at zero, which is also a perfectly valid coordinate, so a half-filled node looks like a real one at the origin. It should be possible to create such a node complete with its real values in a single step. Creating empty nodes and filling them field by field must keep working, and the numeric values of the public bundle states must not change.

The clear fault is in pcEdgeNode. Its bstate field is created with new BundleState[2], and C# fills such an array with the zero value of the enum. In BundleState the first member is LeftBundle, so zero means LeftBundle and not Unbundled. Every new edge therefore states twice that it belongs to the left bundle, while the bundle grid just above it starts with four zeros. The two fields describe the same edge and contradict each other from the first moment.

Whether that leads to a wrong polygon depends on the clipping code that reads the field. If that code always writes both entries before it reads them, nothing goes wrong today. If it reads an entry on an edge that it has not classified yet, it takes the edge for the member of a left bundle. I cannot justify leaving the outcome to the order of those steps, because Unbundled exists precisely to say that an edge is in no bundle.

The obvious alternative is to move Unbundled to the front of the enum, or to give it the value zero explicitly. That would mend every default at once, including arrays created elsewhere. But BundleState is public, and its members carry implicit values 0, 1 and 2 in the present order. Anything that casts the state to a number, uses it as an index or was built against the old constants would silently change its meaning. I prefer to keep the enum as it stands and set the start value where the array is born.

So bstate gets an initialiser that names Unbundled for both entries. The array still has length two and is still a plain field of the same type, so reading, writing or replacing it works as before. For a new edge, bstate[0] and bstate[1] are both LeftBundle under the present lines; afterwards both are Unbundled. I also put a remark on the enum that says which member is the zero value, since the same trap waits for the next person who writes new BundleState[n].

The other nodes suffer from a milder form of the same weakness. pcLMTNode and pcSBTree both start with Y at 0, and the dx of a pcStNode starts at 0 as well. Zero is no marker for a missing value here: a map can well have geometry at Y = 0, and a dx of zero describes a vertical edge. A node that is linked in before its values are set is thus indistinguishable from a genuine one, and no exception points to the mistake.

I considered starting these numbers at NaN instead. That would make a forgotten assignment stand out, but every less-than or greater-than comparison with NaN is false, so a node could end up in the wrong place in an ordered structure, and a caller that rightly leaves a zero untouched would suddenly get something else. It is a change of defaults with effects I would have to trace through all the clipping code. Giving callers a way to supply the values at creation avoids that risk altogether.

Each of the four node classes therefore gains a constructor for the values that make it complete. pcLMTNode takes its Y and the following entry, pcSBTree takes its Y, and pcITNode takes both edges, the point and the following entry. With Y at 12.5, the present route creates a pcLMTNode whose Y is 0 until a second statement corrects it; with the constructor, Y is 12.5 by the time anyone else can hold the node. The first_bound field stays null until the caller attaches an edge, since a minimum can be recorded before its bounds are known.

pcStNode deserves the most attention, because it keeps its own copy of figures that the edge also has. Its constructor takes the edge and the previous entry, and copies xb, xt and dx itself. Take an edge with xb 10, xt 20 and dx 2. If a caller sets only edge and prev today, the entry points to a sloping edge but has a dx of 0, as if the edge were vertical. Through the constructor the entry holds 10, 20 and 2 and agrees with its edge.

The copy is taken once. If the edge later gets new figures, the entry does not follow, which is the same as with values assigned by hand today. I do not want to turn these fields into properties that read through to the edge: the entry has its own storage for a reason, probably so that it can be worked on independently, and code that passes the fields by reference would stop compiling. A null edge makes the new constructor fail at once, which is right, as there is nothing to copy from.

One C# detail matters for compatibility. As soon as a class declares any constructor, the compiler no longer supplies the parameterless one, so new pcLMTNode() and its counterparts would stop compiling. I therefore declare an empty parameterless constructor in each of the four classes. I make it public rather than internal, because the supplied one is public too and a generic new() constraint insists on that. Field initialisers still run first in either case, so the ie array of pcITNode exists before the constructor fills its two slots.

The new constructors protect only the code that uses them. Existing callers that create a node and then assign its fields get exactly the same zeros and nulls as before, and they can move over one by one. The only thing that changes for them without any action is the initial bstate. It still has to be checked that no clipping step relies on the accidental LeftBundle; if one does, it should assign that state openly.

A test should pin down that both bstate entries of a new edge are Unbundled, that two edges do not share the array, and that LeftBundle, RightBundle and Unbundled still convert to 0, 1 and 2. For the nodes, it should check that each constructor stores what it is given, with the two intersecting edges in the order passed, and that a pcStNode takes over all three figures of its edge. A last check should create each node without arguments and find Y, dx and the links at their present start values.

@@ -7,6 +7,10 @@
     /// <summary>
     /// An enum that specifies how a bundles inner or outer edges are connected.  
     /// </summary>
+    /// <remarks>
+    /// LeftBundle is the zero value, so a new array of this type starts out as LeftBundle.
+    /// Set Unbundled explicitly wherever no bundle has been determined yet.
+    /// </remarks>
     public enum BundleState
     {
         /// <summary>
@@ -78,7 +82,11 @@
         /// </summary>
         internal int[,] bundle = { { 0, 0 }, { 0, 0 } };
         internal int[] bside = new int[2];
-        internal BundleState[] bstate = new BundleState[2];
+        /// <summary>
+        /// The bundle states of the edge. A new edge is in no bundle, which has to be
+        /// stated here because the zero value of BundleState is LeftBundle.
+        /// </summary>
+        internal BundleState[] bstate = { BundleState.Unbundled, BundleState.Unbundled };
         internal pcPolygonNode[] outp = { null, null };
         internal pcEdgeNode prev = null;
         internal pcEdgeNode pred = null;
@@ -94,6 +102,22 @@
         internal double Y = 0;
         internal pcEdgeNode first_bound = null;
         internal pcLMTNode next = null;
+
+        /// <summary>
+        /// Creates an empty entry. Y has to be set before the entry is used.
+        /// </summary>
+        public pcLMTNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for a local minimum at y, followed by the given entry.
+        /// </summary>
+        internal pcLMTNode(double y, pcLMTNode next)
+        {
+            this.Y = y;
+            this.next = next;
+        }
     }
     /// <summary>
     /// Structure for storing and processing the binary tree SBTree
@@ -103,6 +127,21 @@
         internal double Y = 0;
         internal pcSBTree less = null;
         internal pcSBTree more = null;
+
+        /// <summary>
+        /// Creates an empty tree node. Y has to be set before the node is used.
+        /// </summary>
+        public pcSBTree()
+        {
+        }
+
+        /// <summary>
+        /// Creates a tree node without children for the given y.
+        /// </summary>
+        internal pcSBTree(double y)
+        {
+            this.Y = y;
+        }
     }
 
     /// <summary>
@@ -113,6 +152,24 @@
         internal pcEdgeNode[] ie = { null, null };
         internal PointReal point;	//Point of intersection
         internal pcITNode next = null;
+
+        /// <summary>
+        /// Creates an empty entry. Edges and point have to be set before the entry is used.
+        /// </summary>
+        public pcITNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for two edges that meet in point, followed by the given entry.
+        /// </summary>
+        internal pcITNode(pcEdgeNode first, pcEdgeNode second, PointReal point, pcITNode next)
+        {
+            this.ie[0] = first;
+            this.ie[1] = second;
+            this.point = point;
+            this.next = next;
+        }
     }
     /// <summary>
     /// Structure for storing, building and processing a sorted edge table.
@@ -127,5 +184,25 @@
         /// </summary>
         internal double dx = 0;			/* Inverse of edge slope*/
         internal pcStNode prev = null;
+
+        /// <summary>
+        /// Creates an empty entry. The edge and its values have to be set before the entry is used.
+        /// </summary>
+        public pcStNode()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for the edge, preceded by the given entry. The values xb, xt and dx
+        /// are copied from the edge once and do not follow later changes to it.
+        /// </summary>
+        internal pcStNode(pcEdgeNode edge, pcStNode prev)
+        {
+            this.edge = edge;
+            this.xb = edge.xb;
+            this.xt = edge.xt;
+            this.dx = edge.dx;
+            this.prev = prev;
+        }
     }
 }
